Checking whether a keystore and its password file belong together only gives a yes or no today. A "yes" can mean four different things: the pair really matches, there is no metadata at all (an older keystore), the metadata file is corrupt, or the keystore could not be read. Callers such as diagnostics or a CLI "check" command cannot tell these apart, so they cannot warn about a damaged metadata file or a missing keystore. Provide a way to learn the specific pairing state, while the existing true/false check keeps returning exactly what it returns now.

`ValidatePairing` builds the metadata path as `passwordPath + ".meta"` and returns `true` if that file does not exist. Inside a single try block it then reads and deserializes the file, hashes the keystore with `ComputeFileHash`, and compares the result with `metadata!.KeystoreHash`. It returns `false` only when the two hashes differ. Any exception in that block is swallowed by a bare `catch` that returns `true` with the comment "assume OK". That covers unreadable metadata, invalid JSON, a JSON `null` (which fails at the `metadata!` dereference) and a keystore that is missing or locked.

The lenient default is deliberate and callers depend on it. The tests assert `true` before any metadata exists, and `KeyManager` writes metadata through `SaveMetadata`. The problem is not the boolean itself but how much information it throws away. A tool that wants to say "your metadata file is corrupt, re-pair the keystore" or "the keystore file cannot be read" has no way to find that out. It would have to repeat the file handling itself.

So I want a second public entry point that returns a status enum nested in the class, next to `Metadata`. It has five values: `Paired`, `NoMetadata`, `MetadataUnreadable`, `KeystoreUnreadable` and `KeystoreChanged`. `ValidatePairing` becomes a one-line wrapper that returns `true` for everything except `KeystoreChanged`. That mapping is exactly the current rule. Only a hash mismatch is false, and every other outcome, including the two failure states, stays true. Its existing comment about what returns false remains accurate, so I keep it in place.

I considered adding a `ValidatePairing` overload with an `out` reason parameter. An enum-returning method is cleaner, though, because it gives a single source of truth. The boolean method derives from it rather than the other way around, and there is no duplicated control flow. I also considered a strict flag that turns missing or corrupt metadata into `false`. That would change what the check means for existing keystores. The status method lets a caller make that choice itself without touching the default.

To separate the failure states, the single try block has to be split into two. The first try covers `File.ReadAllText` and `JsonSerializer.Deserialize`. Any exception there is reported as `MetadataUnreadable`. A deserialized `null` also maps to `MetadataUnreadable` instead of relying on a `NullReferenceException`, so the `metadata!` suppression is no longer needed. The second try covers only `ComputeFileHash(keystorePath)`. Any exception there becomes `KeystoreUnreadable`. The hash comparison then runs outside both try blocks and returns `KeystoreChanged` or `Paired`. The comparison itself stays an ordinary string inequality against the upper-case hex string that `ComputeFileHash` produces, so nothing about the stored format or what `SaveMetadata` writes changes.

There are a few edge cases to check against the old behaviour. A meta file containing `{}` deserializes to a `Metadata` with `KeystoreHash` equal to the empty string. That differs from any 64-character hash, so the old code returned false. The new code returns `KeystoreChanged`, and the wrapper still returns false. A meta file containing the literal `null` used to throw inside the try and give true. Now it gives `MetadataUnreadable`, and the wrapper still gives true. A missing keystore with valid metadata used to throw from `File.OpenRead` and give true. Now it gives `KeystoreUnreadable` and still true. A missing meta file short-circuits before any try, exactly as before, now reported as `NoMetadata`. I keep the bare `catch` style the file already uses rather than narrowing it to specific exception types, so that nothing that was swallowed before starts escaping.

Two concrete runs show the difference. First, save metadata for a pair, then append a byte to the keystore. Under the current lines `ValidatePairing` returns false. Under the new lines the status method returns `KeystoreChanged` and `ValidatePairing` still returns false. Second, overwrite the `.meta` file with the text `not json`. Today `ValidatePairing` returns true and nothing more can be learned. Afterwards `ValidatePairing` still returns true, and the status method returns `MetadataUnreadable`, which a caller can surface as a warning.

Nothing outside this class has to change. `KeyManager` only calls `SaveMetadata`, and the existing test lines call `ValidatePairing` with the same arguments and get the same booleans. The enum is nested inside `KeystoreVersionTracker`, like `Metadata`, so it adds no top-level name to the namespace. `PasswordHash`, `Version` and `PairedWith` remain uncompared. Checking them would be a separate decision about what "paired" means, and this change is only about reporting the states the method already runs into internally.

Tests should pin down each status value and the wrapper's mapping. Before any save, the status should be `NoMetadata`. Right after `SaveMetadata` it should be `Paired`. After the keystore is modified it should be `KeystoreChanged`. With garbage written to the meta file it should be `MetadataUnreadable`. With the keystore deleted after saving it should be `KeystoreUnreadable`. For each case, the test should also assert that `ValidatePairing` is false only in the `KeystoreChanged` case. That guards against anyone later tightening the boolean by accident.

@@ -15,6 +15,23 @@
         public string KeystoreHash { get; set; } = "";
         public string PasswordHash { get; set; } = "";
         public string PairedWith { get; set; } = "";
+    }
+    
+    /// <summary>
+    /// Detailed outcome of checking a keystore against its password file metadata.
+    /// </summary>
+    public enum PairingStatus
+    {
+        /// <summary>Metadata exists and the keystore hash matches.</summary>
+        Paired,
+        /// <summary>No metadata file exists (old keystore).</summary>
+        NoMetadata,
+        /// <summary>The metadata file could not be read or parsed.</summary>
+        MetadataUnreadable,
+        /// <summary>The keystore file could not be read.</summary>
+        KeystoreUnreadable,
+        /// <summary>The keystore changed since the metadata was saved.</summary>
+        KeystoreChanged
     }
     
     /// <summary>
@@ -44,34 +61,57 @@
     {
         // Only a keystore hash mismatch returns false. A missing meta file, or any read or parse
         // error, returns true. PasswordHash, Version and PairedWith are never compared.
+        return GetPairingStatus(keystorePath, passwordPath) != PairingStatus.KeystoreChanged;
+    }
+    
+    /// <summary>
+    /// Reports in detail why a keystore and password file are or are not considered paired.
+    /// </summary>
+    public static PairingStatus GetPairingStatus(string keystorePath, string passwordPath)
+    {
         var metaPath = passwordPath + ".meta";
         
         if (!File.Exists(metaPath))
         {
             // No metadata - can't validate (old keystore)
-            return true;
+            return PairingStatus.NoMetadata;
         }
         
+        Metadata? metadata;
         try
         {
             var metaJson = File.ReadAllText(metaPath);
-            var metadata = JsonSerializer.Deserialize<Metadata>(metaJson);
-            
-            var currentKeystoreHash = ComputeFileHash(keystorePath);
-            
-            if (metadata!.KeystoreHash != currentKeystoreHash)
-            {
-                // Keystore changed but password didn't!
-                return false;
-            }
-            
-            return true;
+            metadata = JsonSerializer.Deserialize<Metadata>(metaJson);
         }
         catch
         {
-            // Metadata corrupt or read failed - assume OK
-            return true;
+            // Metadata corrupt or read failed
+            return PairingStatus.MetadataUnreadable;
         }
+        
+        if (metadata == null)
+        {
+            return PairingStatus.MetadataUnreadable;
+        }
+        
+        string currentKeystoreHash;
+        try
+        {
+            currentKeystoreHash = ComputeFileHash(keystorePath);
+        }
+        catch
+        {
+            // Keystore missing or unreadable
+            return PairingStatus.KeystoreUnreadable;
+        }
+        
+        if (metadata.KeystoreHash != currentKeystoreHash)
+        {
+            // Keystore changed but password didn't!
+            return PairingStatus.KeystoreChanged;
+        }
+        
+        return PairingStatus.Paired;
     }
     
     /// <summary>
